When a player puts on equipment from the item popup, a successful put-on shows a hint and plays the equip effect, but the popup stays open, still offering an item the character is already wearing. The screen hosting the popup cannot ask for anything else, because toCloseSelf has no influence on put-on. Hosts should be able to opt in to the popup closing once the put-on has succeeded. It must stay off by default, so existing screens behave as they do now. A late reply must never close the popup for a different item, or close it twice.

The put-on handler checks the equipment with CheckCanPutOn, and if that succeeds it calls SendPutOn with a callback. The callback shows hint 10000 and plays the equip effect for the part, if anything is subscribed to PlayEquipedSuccEffect. That is where it ends. Nothing in that branch calls CloseSelf or looks at toCloseSelf, so after a successful put-on the popup keeps showing the same item until the player or the host gets rid of it.

The obvious shortcut is to make put-on honour toCloseSelf. I decide against it. MainWin_UseItem and TopUseItemView both assign toCloseSelf on the view today, and both also look up the shown item as a PlayerEquipmentModel, so equipment clearly passes through them. Giving the flag a second meaning would start closing popups on screens that never asked for it. A separate public field, toCloseAfterPutOn, is false unless somebody sets it, and sits beside the existing flag, where a host can assign it or a prefab can tick it.

The next question is when to close. Closing right after SendPutOn returns would be simpler, but the request has only been sent by then, and the callback is what announces the result. If the put-on were refused, the popup would have vanished with the item still unworn. So the close belongs in the callback, after the hint and the effect, which keep their current order and come first.

Because the callback arrives later, the view may have moved on by then. The view is driven by its datum, and DoDatumChanged overwrites itemUid whenever that changes. CloseSelf raises CloseUseItemViewEvt with whatever itemUid holds at that moment. A bare CloseSelf call in the callback could therefore name an item the player has only just been shown, and close a popup that has nothing to do with the finished request.

I handle that by remembering which item's put-on is owed a close, in mCloseOnPutOnUid. The handler stores the uid there just before sending, provided the option is on, and the callback closes only if the uid it was created with still matches. Storing it before the send matters: should SendPutOn ever invoke its callback synchronously, the value is already in place.

A simple boolean would not be enough. Suppose the player presses put-on for "e1", the popup switches to "e2", and the player presses put-on again. With a boolean, the reply for "e1" would find it set and close the popup on "e2" while that request is still travelling. With the uid, the field holds "e2", the reply for "e1" does not match, and only the reply for "e2" closes the view. The first reply still gives its hint and effect, since that equipment really was put on.

Comparing against itemUid alone in the callback is the other tempting variant. It would fail when the popup goes from "e1" to "e2" and back to "e1" before the reply lands: the uids match again, yet this is a fresh showing of the item. DoDatumChanged therefore drops the owed close whenever the uid really changes. Assigning a datum with the same uid keeps it, which is deliberate, since the inventory probably refreshes the model around the time the reply arrives and that must not defeat the option.

CloseSelf has to clear the owed close too. If the player closes the popup by hand while the request is in flight, the host may hide it without touching the datum; I would have to check how it does that. Without the clearing, the late reply would raise the close event a second time for the same uid. Clearing before the event is raised also means that a listener which reacts by changing the view finds it in a settled state.

With the option on and "e1" shown, the present lines give hint 10000 and the effect on success, and no close event. Under the new lines the press sets mCloseOnPutOnUid to "e1", the callback gives the same hint and effect, sees the match, and raises CloseUseItemViewEvt with "e1"; the field is null afterwards. If the player had pressed twice and two replies came back, the second would still show its hint and effect but find null and raise nothing. With the option off the field is null from the start, so the result is what it is today.

The null check in the callback is not decoration. Null stands for no close being owed, and if an item ever had a null uid, a plain comparison of two nulls would succeed and close the popup even with the option off. Requiring a non-null owed uid first rules that out.

A put-on that never succeeds needs no special treatment. If CheckCanPutOn fails, the result tips show as before and nothing is recorded. If the server refuses, the callback probably never runs; the owed uid then lingers harmlessly until the datum moves to another item, the view closes, or the next press overwrites it. I leave the put-on button enabled during the request, because disabling it would need a failure signal that this callback does not provide.

The body of the callback moves into its own method, OnPutOnSucceeded, since it now does three things and its closing rule deserves a comment. It takes the equipment and the uid captured at the time of the press, so it does not depend on the current datum for either. The class summary and the comment on CloseSelf also need to mention the new behaviour, as both would otherwise describe only part of it.

A test should pin down that with the option off a successful put-on raises no close event, and that with it on exactly one event carries the right uid, after the hint and the effect. It should then cover the awkward orders: a switch to another item before the reply, a switch away and back, a manual close before the reply, a datum with the same uid assigned meanwhile, and two presses followed by two replies. The failed check belongs there as well, showing tips and no close.

@@ -4,6 +4,8 @@
 /// preview prop item, and shows the put-on button for equipment or the use button otherwise. Use
 /// needs a PlayerItemModel that passes CheckCanUse. Put-on needs a PlayerEquipmentModel that passes
 /// CheckCanPutOn, and its send callback shows a hint and plays the equip effect for that part.
+/// With toCloseAfterPutOn set, that callback also closes the view, provided it has kept showing the
+/// same item since the button was pressed.
 /// Closing is delegated by raising UILogicService.CloseUseItemViewEvt with the cached uid.
 /// </summary>
 public class UseItemView : UIViewModelBase
@@ -14,6 +16,16 @@
     public ButtonModel mUseBtn;
     public ButtonModel mPutOnBtn;
     public bool toCloseSelf;
+
+    /// <summary>
+    /// Close the view once a put-on has succeeded. Off by default and independent of toCloseSelf,
+    /// which has no effect on put-on. Read when the put-on button is pressed.
+    /// </summary>
+    public bool toCloseAfterPutOn;
+
+    // Uid of the equipment whose successful put-on still has to close the view; null when no close
+    // is owed.
+    private string mCloseOnPutOnUid;
 
     public Package_PropItem propItem;
 
@@ -31,7 +43,14 @@
 
         // Cached so CloseSelf can name the item in the close event; both fall back to an empty
         // string and 0 without a datum.
-        itemUid     = datum != null ? datum.uid : string.Empty;
+        string newUid = datum != null ? datum.uid : string.Empty;
+
+        // A put-on sent for the previous item must not close the view on another one. The same uid
+        // coming in again is only a refresh, so the owed close is kept.
+        if (newUid != itemUid)
+            mCloseOnPutOnUid = null;
+
+        itemUid     = newUid;
         itemCfgId   = datum != null ? datum.cfgId : 0;
     }
 
@@ -96,6 +115,9 @@
     }
 
     
+    /// <summary>
+    /// 穿戴装备
+    /// </summary>
     void OnClickPutOnBtn(ButtonModel btn)
     {
         var equip = this.datumAs<PlayerEquipmentModel>();
@@ -105,12 +127,12 @@
             OperationResult check = equip.CheckCanPutOn();
             if (check.success)
             {
-                equip.SendPutOn(() =>
-                {
-                    UIDefWinService.ShowPopHintByTextId(10000);
-                    if (null != UILogicService.PlayEquipedSuccEffect)
-                        UILogicService.PlayEquipedSuccEffect(equip.equipPart);
-                });
+                // The view may show another item by the time the callback runs, so the uid is
+                // captured here and the owed close is recorded before sending.
+                string putOnUid = itemUid;
+                mCloseOnPutOnUid = toCloseAfterPutOn ? putOnUid : null;
+
+                equip.SendPutOn(() => OnPutOnSucceeded(equip, putOnUid));
             }
             else
             {
@@ -120,11 +142,29 @@
     }
 
     /// <summary>
+    /// Send callback of a put-on. The hint and the effect always play; the view closes only if a
+    /// close is still owed for this very item.
+    /// </summary>
+    void OnPutOnSucceeded(PlayerEquipmentModel equip, string putOnUid)
+    {
+        UIDefWinService.ShowPopHintByTextId(10000);
+        if (null != UILogicService.PlayEquipedSuccEffect)
+            UILogicService.PlayEquipedSuccEffect(equip.equipPart);
+
+        // Null means that no close is owed, so it must never count as a match.
+        if (mCloseOnPutOnUid != null && mCloseOnPutOnUid == putOnUid)
+            CloseSelf();
+    }
+
+    /// <summary>
     /// Raises CloseUseItemViewEvt with itemUid so a listener does the closing; with no listener
-    /// nothing happens.
+    /// the view stays as it is. Any close owed to a pending put-on is dropped first, so a late
+    /// callback does not raise the event again.
     /// </summary>
     void CloseSelf()
     {
+        mCloseOnPutOnUid = null;
+
         if (null != UILogicService.CloseUseItemViewEvt)
             UILogicService.CloseUseItemViewEvt(itemUid);
     }
